The option dialog tests repeat themselves. The OK and Cancel tests each open the dialog on a configuration, check how it closed and read the same three settings back in the same way, so the values that set them apart are hard to pick out. The long cast-and-search expression for reaching a control by name is also written out for every control the tests touch. Please remove this repetition, so that each dialog test shows only its own starting options, button and expected outcome. Every existing check must stay as strict as it is now, and test names must not change.

The two dialog tests have the same skeleton. Each wraps an OptionForm in a using block, compares a DialogResult with what ChooseAndPress returns, and then compares an object array of three expected values with form.Config.Unit, form.Config.MenuIconSize and form.Config.Lang. Only the button name, the result and the three expected values differ, yet a reader has to compare two blocks by eye to find that out.

The second repetition is smaller but more frequent. Reaching a control means casting the first element of form.Controls.Find with a recursive search. That expression stands once for chkCommD1 in the develop-mode test and four times in the queued block of ChooseAndPress. In the four dialog lines the cast also needs an outer pair of parentheses before SelectedIndex or PerformClick can follow, so the interesting part, which control gets which value, sits in the middle of punctuation.

I address the lookup with a small generic method, FindControl, which takes the form and the name and returns the control as the requested type. The constraint to Control makes the cast from the Control that Find returns legal for any T. Call sites then read as a type, a name and an action, and the recursive flag and the index live in one place.

I keep the lookup exactly as strict as it is. With a misspelt name such as cmbUnits, Find gives an empty array and the index throws IndexOutOfRangeException, today and afterwards. With a name that belongs to another kind of control, the cast throws InvalidCastException in both versions. Returning null through an as cast or FirstOrDefault is tempting in a helper, but it turns a clear failure at the lookup into a NullReferenceException one step later, so I avoid it.

For the dialog tests I add AssertDialogGives, which takes the configuration, the button name, the expected result and the three expected settings. It opens the form, calls ChooseAndPress, and makes the same two assertions in the same order. The result is checked first, so a dialog that closes the wrong way is still reported as such before any setting is compared.

A theory with inline data is the obvious alternative, since both cases share a shape. It does not fit well here. The OK test has an extra assertion that the configuration handed in still has UNIT.METER, and the Cancel test prepares its configuration with LANGUAGE.de first. Folding both into one theory needs either a branch or extra parameters, and it gives up two test names that each say what they protect. Two facts over one shared helper keep those names and their individual setup.

I also consider letting ChooseAndPress create the form and hand back form.Config, leaving the assertion in the tests. That means reading Config after the form is disposed, or at least relying on it being safe to do so. Today both tests read it inside the using block, so the new helper does the same, and no assumption about a disposed form creeps in. ChooseAndPress itself keeps its signature and its single job of driving the dialog.

Take the OK case. The test starts from a new OptionFormConfiguration and passes btnOK. Under the present lines the result is compared with DialogResult.OK and the settings with UNIT.FEET, MENUICONSIZE.Small and LANGUAGE.ja. Under the new lines the same four values travel as arguments and meet the same comparisons. Afterwards conf.Unit is still compared with UNIT.METER in the test, because the promise that the given object is left alone belongs to that test only.

Take the Cancel case. The configuration carries LANGUAGE.de, and the button is btnCancel. Both versions expect DialogResult.Cancel and then UNIT.METER, MENUICONSIZE.Default and LANGUAGE.de, even though Feet, Small and Japanese are picked before the press. The comment that explains this moves next to the call, because it is the point of the test and means little inside a helper shared with OK.

The parameter types need a little care, because the comparison goes through boxed values. UNIT.FEET and MENUICONSIZE.Small are assigned directly to SelectedIndex, so they fit an int parameter, and the Unit and MenuIconSize properties are probably plain ints as well. If one of them were a different numeric type, boxing the parameter as int could make the comparison fail, so that is something to confirm by building and running. The failure would be loud rather than a check passing by accident. Language stays typed as LANGUAGE. Since unit and menu icon size are both ints, the compiler cannot catch a swap between them, which is why the calls name those arguments.

The timing inside the dialog must not move. The four actions still run in the block queued through BeginInvoke once Shown fires, in the order unit, icon size, language, button. FindControl is called inside that block, so each control is looked up at the same moment as before. In the develop-mode test the lookup likewise still comes after Show and DoEvents, and the variable d1 remains a CheckBox for the reflective OnClick call that follows.

No new test is needed, because the existing ones are the subject. What has to hold is that both dialog tests still fail for the reasons they fail for now: a wrong DialogResult, any one of the three settings being off, or, for OK, a changed conf.Unit. The one visible difference is that a failing dialog assertion is raised inside AssertDialogGives, with the test itself one frame up in the stack trace. The test name still tells OK from Cancel, so that costs nothing in diagnosis.

@@ -36,6 +36,15 @@
             // The saved configuration carries LoginHide, so the flag is reset here through
             // RLSRegistryCtrl and every test ends with it false.
             new RLSRegistryCtrl().SetLoginFormHide(false);
+        }
+
+        /// <summary>
+        /// Gives the control of that name, however deep it sits in the form. A missing name or a
+        /// control of another type throws here, so a renamed control cannot go unnoticed.
+        /// </summary>
+        static T FindControl<T>(Form form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true)[0];
         }
 
         [Fact]
@@ -96,7 +105,7 @@
                 // before the click.
                 form.Show();
                 Application.DoEvents();
-                var d1 = (CheckBox)form.Controls.Find("chkCommD1", true)[0];
+                var d1 = FindControl<CheckBox>(form, "chkCommD1");
                 // Control.OnClick is protected, so it is called through reflection. For a CheckBox
                 // with AutoCheck on, OnClick also toggles Checked, as a mouse click would.
                 typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d1, new object[] { EventArgs.Empty });
@@ -119,13 +128,31 @@
             // an enum and needs the cast.
             form.Shown += (s, e) => form.BeginInvoke(new Action(() =>
             {
-                ((ComboBox)form.Controls.Find("cmbUnit", true)[0]).SelectedIndex = UNIT.FEET;
-                ((ComboBox)form.Controls.Find("cmbMenuIconSize", true)[0]).SelectedIndex = MENUICONSIZE.Small;
-                ((ComboBox)form.Controls.Find("cmbLang", true)[0]).SelectedIndex = (int)LANGUAGE.ja;
-                ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+                FindControl<ComboBox>(form, "cmbUnit").SelectedIndex = UNIT.FEET;
+                FindControl<ComboBox>(form, "cmbMenuIconSize").SelectedIndex = MENUICONSIZE.Small;
+                FindControl<ComboBox>(form, "cmbLang").SelectedIndex = (int)LANGUAGE.ja;
+                FindControl<Button>(form, button).PerformClick();
             }));
             // Gives the DialogResult the pressed button closed the dialog with.
             return form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens the dialog on the given options and runs ChooseAndPress with the button. The
+        /// dialog must close with the given result, and form.Config must then hold the given
+        /// unit, menu icon size and language.
+        /// </summary>
+        static void AssertDialogGives(OptionFormConfiguration conf, string button, DialogResult result,
+                                      int unit, int menuIconSize, LANGUAGE lang)
+        {
+            using (var form = new OptionForm(conf))
+            {
+                Assert.Equal(result, ChooseAndPress(form, button));
+                // form.Config is read while the form is still alive. One object array reports all
+                // three values in one failure message.
+                Assert.Equal(new object[] { unit, menuIconSize, lang },
+                             new object[] { form.Config.Unit, form.Config.MenuIconSize, form.Config.Lang });
+            }
         }
 
         [Fact]
@@ -134,12 +161,8 @@
             var conf = new OptionFormConfiguration();
             // The dialog keeps its choices in form.Config. The last assert checks that the object
             // handed in stays at METER after OK.
-            using (var form = new OptionForm(conf))
-            {
-                Assert.Equal(DialogResult.OK, ChooseAndPress(form, "btnOK"));
-                Assert.Equal(new object[] { UNIT.FEET, MENUICONSIZE.Small, LANGUAGE.ja },
-                             new object[] { form.Config.Unit, form.Config.MenuIconSize, form.Config.Lang });
-            }
+            AssertDialogGives(conf, "btnOK", DialogResult.OK,
+                              unit: UNIT.FEET, menuIconSize: MENUICONSIZE.Small, lang: LANGUAGE.ja);
             Assert.Equal(UNIT.METER, conf.Unit);
         }
 
@@ -150,14 +173,10 @@
             // A non-default language shows that Cancel keeps the values that were given, rather
             // than resetting to defaults.
             conf.Lang = LANGUAGE.de;
-            using (var form = new OptionForm(conf))
-            {
-                Assert.Equal(DialogResult.Cancel, ChooseAndPress(form, "btnCancel"));
-                // Feet, Small and Japanese were picked before Cancel, yet form.Config still holds
-                // the starting values.
-                Assert.Equal(new object[] { UNIT.METER, MENUICONSIZE.Default, LANGUAGE.de },
-                             new object[] { form.Config.Unit, form.Config.MenuIconSize, form.Config.Lang });
-            }
+            // Feet, Small and Japanese are picked before Cancel, yet form.Config still holds the
+            // starting values.
+            AssertDialogGives(conf, "btnCancel", DialogResult.Cancel,
+                              unit: UNIT.METER, menuIconSize: MENUICONSIZE.Default, lang: LANGUAGE.de);
         }
     }
 }
